A placement can only go one way today: it produces its part's curves in sheet coordinates, and nothing else. Code that works with a finished nest often needs the reverse and a few related answers. It may need to map a sheet point back into part space, find where a single part-space point lands on the sheet, or get the sheet-space extent of a placed part. Most of all, it needs to know whether a point on the sheet falls on the part's material rather than in one of its holes. Each caller currently has to rebuild this from the transform by hand, and a mirrored placement makes that easy to get wrong.

The placement builds its sheet transform as T·R·M·E, composed in `GetSheetTransform`. The extra rotation acts first, then the optional mirror across the YZ plane, then the base rotation, then the translation to `GetPosition()`. Everything else in the class goes forward through that transform. `GetTransformedCurves` duplicates each non-null part curve and transforms the copy, and the interface's `Outline` and `Holes` take the first curve and the rest of that list.

Nothing goes the other way. For picking a part under the cursor, checking a marking position, or reporting coordinates back in part terms, a caller needs the inverse mapping, and the class does not offer it. The only way to answer "is this sheet point on the part?" today is to ask for `Outline` and `Holes`. Each access duplicates and transforms every curve, and the containment test then runs on those copies. That is wasteful, and it leaves each caller to decide what counts as inside.

I want to add four things. The first is an inverse transform from sheet space to part space. The second is a pair of point-mapping helpers, one in each direction. The third is the sheet-space bounding box of the placed part. The fourth is a containment test for a sheet point that respects holes. All of them belong to the placement's own job of relating part space to sheet space.

For the inverse I could call `Transform.TryGetInverse` on the result of `GetSheetTransform`. That is numeric inversion of a 4×4 matrix, and it brings a failure branch that can never happen for a rotation, mirror and translation. I will build the inverse exactly instead, as E⁻¹·M·R⁻¹·T⁻¹: the negated extra rotation, the mirror again because it is its own inverse, the negated base rotation and the negated translation. The same conditions as the forward method decide whether the extra rotation and the mirror take part. The result is exact, has no failure case and reads as a mirror of the forward code. The order matters. Rhino's A·B applies B first, so the product as written undoes the translation first and the extra rotation last.

Here is a worked example. Take rotation 90, not mirrored, origin (100, 50), and part point (10, 0). Rotating by 90° gives (0, 10), and translating gives (100, 60). The inverse takes (100, 60) to (0, 10), and the −90° rotation brings it back to (10, 0).

For a mirrored case, take extra rotation 90, rotation 0, mirrored, origin (0, 0), and part point (10, 0). The extra rotation gives (0, 10). The mirror negates X and leaves it at (0, 10), which is the sheet point. In reverse, the mirror leaves (0, 10), and the −90° rotation maps (x, y) to (y, −x), giving (10, 0) again. If the mirror and the rotations were undone in the wrong order, the mirrored case would come back at the wrong point, which is why the order has to be written out deliberately.

The point helpers, `ToSheetPoint` and `ToPartPoint`, lift the 2D point to Z = 0. They apply the forward or inverse transform with Rhino's transform-times-point operator and drop Z again. Both transforms only rotate and mirror about the Z axis and move in XY, so Z stays 0 and dropping it loses nothing.

For the bounding box I use `GetBoundingBox(Transform)` on each part curve and union the boxes, starting from `BoundingBox.Empty`. This avoids duplicating curves just to measure them. A part with no curves gives back the empty box, which callers can detect through its validity. The box from that overload may be somewhat looser than an exact fit for freeform curves, which is acceptable for a cheap extent check.

The containment test maps the sheet point into part space once and tests it against the original part curves. No copies are needed. I treat the first non-null curve as the outline and the rest as holes, which matches what `Outline` and `Holes` expose. An empty part, or an outline that is not closed, returns false, because containment has no meaning for those. The outline result must be Inside or Coincident; Coincident counts as on the part, which suits picking at an edge. The point then fails only if it lies strictly inside a closed hole, so a point on a hole's rim still counts as material. Open hole curves are skipped rather than allowed to cut material away.

`Contains` can return Unset when the curve is not planar in the given plane. I test against `Plane.WorldXY`, assuming part curves are drawn flat in part space, which is probably how the nesting input is prepared. An Unset result fails the outline check and so reports false rather than guessing.

To keep the outline-and-holes rule in one place, I will pull the non-null filtering into a private `GetPartCurves` helper. `GetTransformedCurves` will use it, and the new methods will share it. `GetTransformedCurves` keeps the same order and the same copies, so `Outline` and `Holes` behave exactly as before. The forward transform, `GetNormalizedRotation` and `ToString` are left alone, so their results and text stay the same. The interface gains nothing; the new members are public on the class. The sheet holds its placements as a list of `NestPlacement`, so code iterating a sheet can reach them directly.

A test should cover several things. `ToPartPoint(ToSheetPoint(p))` should return p for combinations of rotation, extra rotation, mirror and a non-zero origin, including the mirrored example above. `GetPartTransform` multiplied by `GetSheetTransform` should be the identity within tolerance. `ContainsSheetPoint` should report true for a point in a square outline, false for a point in a square hole, true on the outer edge and false outside. The bounding box of a placed rectangle should be checked against its four transformed corners.

@@ -100,11 +100,56 @@
             return transform;
         }
 
+        /// <summary>
+        /// Computes the inverse of GetSheetTransform, mapping sheet coordinates back into part space.
+        /// </summary>
+        public Transform GetPartTransform()
+        {
+            // Undo T·R·M·E step by step as E⁻¹·M·R⁻¹·T⁻¹. The mirror is its own inverse, so it is reused.
+            var transform = Transform.Identity;
+
+            if (GetExtraRotation() != 0.0)
+            {
+                transform = Transform.Rotation(Rhino.RhinoMath.ToRadians(-GetExtraRotation()), Point3d.Origin);
+            }
+
+            if (IsMirrored())
+            {
+                transform = transform * Transform.Mirror(Plane.WorldYZ);
+            }
+
+            transform = transform * Transform.Rotation(Rhino.RhinoMath.ToRadians(-GetRotation()), Point3d.Origin);
+            transform = transform * Transform.Translation(-GetPosition().X, -GetPosition().Y, 0.0);
+            return transform;
+        }
+
+        /// <summary>
+        /// Maps a point from part space to sheet space.
+        /// </summary>
+        public Point2d ToSheetPoint(Point2d partPoint)
+        {
+            var mapped = GetSheetTransform() * new Point3d(partPoint.X, partPoint.Y, 0.0);
+            return new Point2d(mapped.X, mapped.Y);
+        }
+
+        /// <summary>
+        /// Maps a point from sheet space back to part space.
+        /// </summary>
+        public Point2d ToPartPoint(Point2d sheetPoint)
+        {
+            var mapped = GetPartTransform() * new Point3d(sheetPoint.X, sheetPoint.Y, 0.0);
+            return new Point2d(mapped.X, mapped.Y);
+        }
+
+        private List<Curve> GetPartCurves()
+        {
+            return GetPart().Curves.Where(c => c != null).ToList();
+        }
+
         private List<Curve> GetTransformedCurves()
         {
             var transform = GetSheetTransform();
-            return GetPart().Curves
-                .Where(c => c != null)
+            return GetPartCurves()
                 .Select(c =>
                 {
                     // Works on a copy, so the part's own curves stay in part space.
@@ -115,6 +160,46 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Bounding box of the placed part in sheet space. Empty when the part has no curves.
+        /// </summary>
+        public BoundingBox GetSheetBoundingBox()
+        {
+            var transform = GetSheetTransform();
+            var box = BoundingBox.Empty;
+            foreach (var curve in GetPartCurves())
+            {
+                box.Union(curve.GetBoundingBox(transform));
+            }
+            return box;
+        }
+
+        /// <summary>
+        /// True when a sheet point lies on the part's material: inside or on the outline and not inside a hole.
+        /// </summary>
+        public bool ContainsSheetPoint(Point2d sheetPoint, double tolerance)
+        {
+            var curves = GetPartCurves();
+            if (curves.Count == 0 || !curves[0].IsClosed)
+                return false;
+
+            // Test in part space so the part's own curves can be used without copying.
+            var local = ToPartPoint(sheetPoint);
+            var testPoint = new Point3d(local.X, local.Y, 0.0);
+
+            var outlineContainment = curves[0].Contains(testPoint, Plane.WorldXY, tolerance);
+            if (outlineContainment != PointContainment.Inside && outlineContainment != PointContainment.Coincident)
+                return false;
+
+            foreach (var hole in curves.Skip(1))
+            {
+                if (hole.IsClosed && hole.Contains(testPoint, Plane.WorldXY, tolerance) == PointContainment.Inside)
+                    return false;
+            }
+
+            return true;
+        }
+
         public override string ToString()
         {
             var name = string.IsNullOrWhiteSpace(GetPart().Name) ? $"Part {GetPart().SourceIndex}" : GetPart().Name;
